Once a preference has been saved, nothing in the settings class brings its default back while the program runs: defaults are filled in only for keys that are missing from the store. Someone who has tangled up the proxy, logging, disk quota, sync or message settings has to remember every starting value. We want the class to offer a way to put each of these groups back to its defaults, singly or all together, effective at once and still in force after a restart. Language, start-up, licence, folder path and all other settings must stay untouched.

SetDefaults looks at almost every key and assigns a default only when the NSUserDefaults indexer returns null for it. That is right at start-up, because it never overwrites a saved choice. It also means a default works only until a value is stored under its key. As soon as a value is stored, the class knows a default for it but has no way of applying that default again.

Take SNLogLevel. Suppose the store holds 7. Calling SetDefaults again finds the key present, the null check fails, the default is skipped, and the following ReadIniData brings 7 back. With the new method called for the logging group, the key is removed first, so the same null check succeeds, the default is assigned, and ReadIniData then reads that default. The 7 is gone from both the field and the store.

This points to the simplest approach: remove the stored keys and let the existing code fill the gaps. The alternative is to assign every default by hand in a second method. That would give each default two homes, and the day somebody changes one of them the reset and the first start would disagree. By removing keys I keep a single list of default values, and a restored setting ends up in the state a first start would give it.

I cannot simply call SetDefaults for this, though. Before it reaches the settings it also recomputes the config and log paths and sets strFileSharingPath to an empty string. On construction that is harmless, but in a running program it would throw away the path in use. AppManager tests FileSharingPath with StartsWith, so an emptied path would quietly change the answer of that check after a user merely reset the proxy page.

So I divide SetDefaults at that point. The path work stays in it, and the run of null checks moves under a private method, StoreMissingDefaults, which SetDefaults calls as its last step. For anyone calling SetDefaults the sequence is the same as before: paths first, then the missing defaults in their present order. The restore method calls only the private half and leaves the paths alone.

The login item needs the most care. The StartWithSystem block does more than store a flag; it also registers the application with the system, and the only thing preventing a repeat is that the key exists. If a restore removed that key, the block would run again and probably leave a second login item behind. I therefore keep StartWithSystem out of every group and say so in the comment beside the block, since that is where someone would otherwise be tempted to add it.

The same caution decides what else belongs in a group. I choose five that a user would recognise as a unit: sync, messages, logging, proxy and disk quota. Each has an explicit array of stored keys, and only keys in those arrays are ever removed. Wiping the whole store would be shorter, but it would also take the language, licence settings and anything other parts of the program probably keep there. With an explicit list, forgetting a key means a setting is not reset, which is a far milder fault than losing one that should have survived.

The arrays have to hold the stored names, and these are not always the property names. MaxFileCloneDaysArch is kept under MaxLogDaysArch, AutomaticLoadControlEnabled under AutomaticLoadControl, and DiskQuotaMonitoringEnabled under DiskQuotaMonitoringOn. Removing a name that does not exist fails silently, so a slip here would look like a working reset that skips one value. I put a comment next to the arrays to warn that they hold keys, not property names.

For the proxy group I include AutoProxyServerFound together with the automatic address, port and type. The proxy preferences page branches on AutoProxyFound, and a flag still saying true beside an empty address would be a contradictory state. Clearing them together returns the group to its first-start condition. Whether detection then runs again by itself is decided elsewhere and still has to be checked.

OWLogLevel is the odd one out. Its setter stores the value, but neither the default checks nor ReadIniData deal with that key, so removing it would leave the field unchanged. If a caller has set it to 3, the store loses the 3 while the property goes on returning 3 until the next start. I therefore set iOWLogLevel to 0 explicitly when the logging group is restored, which is what a new instance begins with. I do not start reading the key at construction, because that would change what callers get today and nobody is asking for it here.

Groups can be combined, so I make the enum a flags type with an All member. Passing SettingsGroup.Proxy | SettingsGroup.Logging removes both key sets and then fills and reads once, instead of going round twice. A value with no known bit removes nothing; the method then only refreshes the fields from the store, which is harmless because every setter shown beside these changes writes its value straight away.

Interruptions are benign too. If the program stops after the keys are removed and before the defaults are stored, the next construction runs SetDefaults, finds the keys missing and fills them in. The user ends up with the defaults they asked for, only slightly later.

There is one limit I want stated on the method. Restoring changes this object and the store, not values other code has already taken from it. AppManager passes MaxFileCloneDaysArch on when it sets things up, and the logging preferences page copies MaxLogSize into a local variable. Those places have to read the properties again after a restore. I considered raising an event, but with no listener to design for it would be guesswork, so the comment simply tells callers to read again.

A test should first save non-default values in two groups, restore only one, and check that the other group is unchanged in the properties and in a newly constructed instance. It should then restore All and confirm that StartWithSystem, Language and FileSharingPath keep their values, with StartWithSystem previously set to false so that an accidental reset shows up. OWLogLevel deserves its own check: set it to 3, restore logging, expect 0 from the property and null from the store. Finally, every string in the arrays should be matched against the key its setter writes, since that is where a silent mistake is most likely.

@@ -5,7 +5,8 @@
  * the fields. The defaults must therefore be written before the read. Each property setter updates
  * its field and writes the new value to the store at once, so later instances read it back. On a
  * first start, SetDefaults also registers the application as a macOS login item by running
- * osascript.
+ * osascript. RestoreDefaults puts chosen groups of settings back to these same defaults while the
+ * program is running.
  */
 using System;
 using System.IO;
@@ -28,6 +29,63 @@
 		const string OWFile = "ow.log";
 		const string OLObserverFile = "oa.log";
 		const string OLVersionDBLogFile = "ov.log";
+
+		/// <summary>
+		/// The groups of settings that RestoreDefaults can put back, alone or combined.
+		/// </summary>
+		[Flags]
+		public enum SettingsGroup {
+			Sync = 1,
+			Messages = 2,
+			Logging = 4,
+			Proxy = 8,
+			DiskQuota = 16,
+			All = Sync | Messages | Logging | Proxy | DiskQuota
+		}
+
+		/// <summary>
+		/// The stored keys behind each group; some differ from the property names. RestoreDefaults
+		/// removes only keys listed here, so a setting in no list, such as StartWithSystem or
+		/// Language, keeps its value.
+		/// </summary>
+		static readonly string[] syncKeys = {
+			"FastSync",
+			"AllowRemovableDrives",
+			"AutomaticConflictSolution",
+			"AddSubfoldersAutomatically",
+			"AutomaticLoadControl",
+			"ShowAutomaticLoadControl"
+		};
+		static readonly string[] messageKeys = {
+			"MessageErrors",
+			"BalloonTipsEnabled",
+			"ShowUnreadPopup",
+			"SyncStatusDetails"
+		};
+		static readonly string[] loggingKeys = {
+			"SNLogLevel",
+			"OSLogLevel",
+			"OWLogLevel",
+			"MaxLogSize",
+			"MaxLogDaysArch",
+			"OverAllLogSize"
+		};
+		static readonly string[] proxyKeys = {
+			"AutoProxyServerFound",
+			"AutoProxyServerEnabled",
+			"AutoProxyServerAddress",
+			"AutoProxyServerPort",
+			"AutoProxyServerType",
+			"ManualProxyServerEnabled",
+			"ManualProxyServerAddress",
+			"ManualProxyServerPort",
+			"ManualProxyServerType"
+		};
+		static readonly string[] diskQuotaKeys = {
+			"DiskQuotaMonitoringOn",
+			"DiskQuotaWarningType",
+			"DiskQuotaMonitoringSize"
+		};
 
 		//Disk Quota stuff
 		bool bDiskQuotaMonitoringEnabled;
@@ -126,11 +184,8 @@
 			ReadIniData();
 		}
 		/// <summary>
-		/// For each setting, checks whether its key is absent (the NSUserDefaults indexer returns
-		/// null) and only then assigns a default, so values the user already saved are never
-		/// overwritten. Assigning through a property also stores the default; assigning a field
-		/// directly only changes memory, and ReadIniData later replaces that value with what the
-		/// store returns for the missing key.
+		/// Computes the paths, empties the file sharing path and then assigns a default to every
+		/// setting whose key is not in the store yet.
 		/// </summary>
 		public void SetDefaults()
 		{
@@ -142,6 +197,18 @@
 			strLogPath = Directory.GetParent (Utilities.RemoveLastSlash(strConfigPath))+ Utilities.DirectorySeparator + logPathName;
 			// Starts empty on every call; it changes only through the FileSharingPath setter.
 			strFileSharingPath = "";
+			StoreMissingDefaults();
+		}
+		/// <summary>
+		/// For each setting, checks whether its key is absent (the NSUserDefaults indexer returns
+		/// null) and only then assigns a default, so values the user already saved are never
+		/// overwritten. Assigning through a property also stores the default; assigning a field
+		/// directly only changes memory, and ReadIniData later replaces that value with what the
+		/// store returns for the missing key. Kept apart from the paths in SetDefaults so that
+		/// RestoreDefaults can run it without emptying the file sharing path.
+		/// </summary>
+		private void StoreMissingDefaults()
+		{
 			// SN settings
 			if (NSUserDefaults.StandardUserDefaults["SNLogLevel"] == null) {
 				// The enum is cast to int because the level is kept and stored as an integer.
@@ -206,7 +273,8 @@
 
 			if (NSUserDefaults.StandardUserDefaults["StartWithSystem"] == null) {
 				// Setting the property stores the key, so on later starts the key exists and this
-				// whole block, including the login item registration, is skipped.
+				// whole block, including the login item registration, is skipped. RestoreDefaults
+				// must never remove this key, or the login item would be registered again.
 				StartWithSystem = true;
 				//Register the program as a login item
 				String strApplicationPaths = "/Applications/WELVAVIA.app";
@@ -337,7 +405,8 @@
 		/// Assigns the fields directly instead of using the setters, so reading writes nothing back
 		/// to the store. Absent keys come back as false from BoolForKey, 0 from IntForKey and null
 		/// from StringForKey. It can be called again later to pick up values another part of the
-		/// program has written to the store.
+		/// program has written to the store, and RestoreDefaults calls it to bring the fields in
+		/// line with the defaults it has just stored.
 		/// </summary>
 		public void ReadIniData()
 		{
@@ -412,6 +481,42 @@
 
 			iOSLogLevel = (int)NSUserDefaults.StandardUserDefaults.IntForKey ("OSLogLevel");
 		}
+		/// <summary>
+		/// Puts the given groups of settings back to their defaults, in memory and in the store.
+		/// The stored keys are removed first, so that StoreMissingDefaults treats them as on a
+		/// first start. All other settings and the paths keep their values. Code that has copied a
+		/// setting before the call has to read the property again.
+		/// </summary>
+		public void RestoreDefaults(SettingsGroup groups)
+		{
+			if ((groups & SettingsGroup.Sync) != 0) {
+				RemoveStoredKeys (syncKeys);
+			}
+			if ((groups & SettingsGroup.Messages) != 0) {
+				RemoveStoredKeys (messageKeys);
+			}
+			if ((groups & SettingsGroup.Logging) != 0) {
+				RemoveStoredKeys (loggingKeys);
+				// Neither StoreMissingDefaults nor ReadIniData handles OWLogLevel, so the field
+				// goes back to the value a new instance starts with here.
+				iOWLogLevel = 0;
+			}
+			if ((groups & SettingsGroup.Proxy) != 0) {
+				RemoveStoredKeys (proxyKeys);
+			}
+			if ((groups & SettingsGroup.DiskQuota) != 0) {
+				RemoveStoredKeys (diskQuotaKeys);
+			}
+
+			StoreMissingDefaults();
+			ReadIniData();
+		}
+		private static void RemoveStoredKeys(string[] keys)
+		{
+			foreach (string key in keys) {
+				NSUserDefaults.StandardUserDefaults.RemoveObject (key);
+			}
+		}
 		//Properties
 		public String ConfigPath
 		{
@@ -530,6 +635,8 @@
 			set
 			{
 				iOWLogLevel = value;
+				// ReadIniData does not read this key back, so RestoreDefaults resets the field
+				// itself.
 				NSUserDefaults.StandardUserDefaults.SetInt(iOWLogLevel, "OWLogLevel");
 			}
 		}
